The press effect used on buttons always uses the same orange tint. A view with no background always gets a translucent white fill. Screens that use a different colour scheme, or that sit on a light background where a white fill looks wrong, cannot use the effect without it clashing. Callers should be able to choose the pressed tint, and optionally the fill for background-less views, when they attach the effect. Existing one-argument calls must keep exactly today's look: the same orange tint and the same white fill.

Today `ButtonEffect` subscribes the static `Button_Touch` handler to a view's `Touch` event and nothing more. The handler hard-codes two colours. When the view has no background it calls `SetBackgroundColor (Color.Argb (150, 255, 255, 255))`, a translucent white, so there is a drawable for the filter to act on. On `Down` it applies `Color.Argb (255, 244, 117, 33)` with `PorterDuff.Mode.SrcAtop`. On `Up`, `Cancel` and `Outside` it clears the filter. A shared static handler has nowhere to keep colours per view, so every button in the app gets the same look, and nothing in the signature lets a screen ask for anything else.

The fix is an overload of `ButtonEffect` that takes the pressed colour and an optional fill colour. `Button_Touch` gains the two colours as parameters, and the subscription becomes a lambda that closes over them. A closure is the natural place to carry per-view settings. The alternative of stashing colours in the view's `Tag` would collide with any other code that uses `Tag` for its own purposes. A static field would make the last caller's colour apply to every button. The lambda keeps each button's colours private to its own handler.

The two literal colours become `static readonly` fields, one for the pressed tint and one for the background fill. The one-argument `ButtonEffect (View)` stays as its own overload and forwards the default pressed colour. The login screen calls `ButtonEffect` with just a button, and those calls still bind to that exact one-argument overload rather than the new one with an optional parameter. That is because the new overload requires a pressed colour, so it is not a candidate for a one-argument call. Those buttons keep the orange tint and the white fill they have now.

The fill is a `Color?` defaulting to null rather than a plain `Color`. An optional parameter of a struct type cannot take a non-constant default like `Color.Argb (...)`. Null gets resolved to the default fill once, when the effect is attached, so the handler receives a plain `Color` and does no per-event work for it. I keep the pressed colour required in the new overload. A caller reaching for the overload wants a different tint, and the parameterless path already covers the default.

Take a button with no background, attached with the one-argument call. Before and after, the first touch gives it a fill of alpha 150, white. Pressing tints it with 244, 117, 33, and lifting clears the filter. Now take a button attached with `ButtonEffect (btn, Color.Argb (255, 0, 120, 200), Color.Transparent)`. Today that call is impossible. With the new lines, the first touch sets a transparent background, and pressing lays the blue over it. `SrcAtop` over a transparent drawable shows nothing, so a caller who passes a fully transparent fill gets no visible highlight. That is a caller's choice, and the doc comment describes what the fill is for.

The existing comment about repeated calls stays true: each call still adds another handler, so the effect runs once per subscription. With colours per call, there is one new consequence worth stating. If the same view gets two effects with different tints, both handlers run on `Down` in subscription order. Each `SetColorFilter` replaces the previous one, so the last registered colour ends up visible. I extend that comment to say so. The comment on the background-less case also has to change, because the fill is no longer always translucent white; it becomes "the chosen fill, translucent white by default."

Nothing else changes in behaviour. `e.Handled` stays false so `Click` still fires, the swallowing `catch` stays, and the `Up`/`Cancel`/`Outside` branch still clears the filter regardless of which colour was applied. `AlertBox`, the keyboard helpers and `CompleteRemnantsForUserInformation` are untouched.

A test should pin down two things. First, attaching with the one-argument overload and dispatching a `Down` to a view without a background leaves a background whose colour is alpha 150 white. Second, doing the same through the new overload with an explicit fill and tint leaves the chosen fill in place, and a following `Up` clears the colour filter.

@@ -18,30 +18,47 @@
 namespace TZAndroid {
 	public class Utils {
 
+		// Tint laid over a button's background while it is held down.
+		private static readonly Color DefaultPressedColor = Color.Argb (255, 244, 117, 33);
+		// Fill given to a view that has no background of its own.
+		private static readonly Color DefaultBackgroundFill = Color.Argb (150, 255, 255, 255);
+
 		public static void ButtonEffect (View button)
 		{
+			ButtonEffect (button, DefaultPressedColor);
+		}
+
+		/// <summary>
+		/// Tints the background of a view while it is pressed, using the given colours.
+		/// </summary>
+		/// <param name="button">View that receives the effect</param>
+		/// <param name="pressedColor">Colour laid over the background while the view is held down</param>
+		/// <param name="backgroundFill">Fill used when the view has no background; translucent white when null</param>
+		public static void ButtonEffect (View button, Color pressedColor, Color? backgroundFill = null)
+		{
 			// Each call adds another handler, so calling twice on one button runs the effect
-			// twice.
-			button.Touch += Button_Touch;
-		}
-
-		private static void Button_Touch (object sender, View.TouchEventArgs e)
+			// twice; on Down the colour of the last registered handler ends up on top.
+			Color fill = backgroundFill ?? DefaultBackgroundFill;
+			button.Touch += (sender, e) => Button_Touch (sender, e, pressedColor, fill);
+		}
+
+		private static void Button_Touch (object sender, View.TouchEventArgs e, Color pressedColor, Color backgroundFill)
 		{
 			// The effect only tints: the touch goes on to the button, so its Click still fires.
 			e.Handled = false;
 			try {
 				var v = (View)sender;
-				// A view with no background gets a translucent white fill, so there is a drawable
-				// for the colour filter to act on.
+				// A view with no background gets the chosen fill (translucent white by default),
+				// so there is a drawable for the colour filter to act on.
 				if (v.Background == null) {
-					v.SetBackgroundColor (Color.Argb (150, 255, 255, 255));
+					v.SetBackgroundColor (backgroundFill);
 				}
 
 				// Down tints the background. Up, Cancel and Outside clear the tint, so a press
 				// dragged away does not stay highlighted.
 				switch (e.Event.Action) {
 				case MotionEventActions.Down:
-					v.Background.SetColorFilter (Color.Argb (255, 244, 117, 33), PorterDuff.Mode.SrcAtop);
+					v.Background.SetColorFilter (pressedColor, PorterDuff.Mode.SrcAtop);
 					v.Invalidate ();
 					break;
 				case MotionEventActions.Up:
